The dunkle fish's idle wait, meaning how long it swims before choosing a new destination, is fixed at 90 to 600 frames in two separate spots. That makes it impossible to give a plesiosaur, a snake or a single fish a lazier or more restless swim without a code change. I want the wait range tunable per animal in the inspector. Today's behaviour should remain the default, and bad values should still give a sane wait.

The idle cycle works like this. While the animal swims, Update increments IdleCount every frame, and once it reaches IdleCountMax it calls IdleDest. IdleDest resets IdleCount, rolls a new IdleCountMax with Random.Range(90, 600) and sends the agent to a new spawn point. The same roll with the same literals also appears in the out-of-range branch of Update, where the animal is switched off and its idle timer is reset. Because these are int overloads, both rolls give 90 to 599 frames. The trailing comment reads that as 1.5 to 10 seconds, which probably assumes about 60 frames per second. Every animal using this controller therefore shares one rhythm, and changing it means touching two literals that are easy to let drift apart.

I want two public ints next to IdleCount and IdleCountMax, defaulting to 90 and 600, so each prefab can set its own range. I also want one small helper that both places call in place of the literals. A helper is better than copying the two new fields into both Random.Range calls, because it keeps the bounds handling in one spot. Without it the two call sites could drift again. Newly added serialized fields take their initializer values on existing scene objects, so prefabs that nobody touches keep exactly today's behaviour.

The helper has to cope with bad inspector input. A minimum of 0 or below would let IdleCountMax be 0, and IdleCount would then trip IdleDest on every single frame. A maximum equal to the minimum would make Random.Range return the minimum, but one below it would roll from the reversed range instead, so I'd rather state the bounds outright. So the helper clamps the minimum to at least 1 and the exclusive maximum to at least the minimum plus 1. The maximum stays exclusive, matching the current int roll, and I'll say so in the field comment so nobody expects 600 to be reachable.

Some examples. With the defaults the helper calls Random.Range(90, 600) and returns 90 to 599, the same as the literals do now. With a minimum of 300 and a maximum of 100, the clamped bounds are 300 and 301, so the wait is always 300 frames and never an inverted range. With both set to 0, the bounds become 1 and 2 and the wait is always 1 frame, which keeps the cycle moving without rolling 0. The "1.5 to 10 Seconds" comments are then only true for the defaults, so I'll reword them to say that.

Nothing else in the file reads these values. The attack path sets its own agent speed and only reaches the idle timer through IdleDest when it returns to swimming, so it needs no change of its own. A test should pin down three things: the default bounds stay within 90 to 599, inverted bounds collapse to the minimum, and non-positive bounds never produce a wait of 0. Callers that only fetch the component and drive it keep working unchanged, since no existing member changes name or signature.

@@ -122,6 +122,11 @@
 	
 	public int						IdleCountMax						= 0;
 	
+	// Idle wait in frames before a new swim destination is picked. The max is exclusive.
+	public int						IdleFramesMin						= 90;
+	
+	public int						IdleFramesMax						= 600;
+	
 	public Transform				DinoAreaTransform;
 	
 	public int						TooFarCount							= 0;
@@ -382,7 +387,7 @@
 				// Make Idle Variables
 				IdleCount 				= 0;
 				
-				IdleCountMax 			= Random.Range(90, 600);				// Loop in 1.5 to 10 Seconds
+				IdleCountMax 			= IdleWaitRoll();						// Loop in 1.5 to 10 Seconds at the default bounds
 
 				// Sound Calculation
 				if (AnimalUniqueNo == 321)
@@ -1047,12 +1052,24 @@
 		AnimalNavMeshAgent.Resume();
 	}
 
+	// IDLE WAIT ROLL ======================================================
+	public int IdleWaitRoll()
+	{
+		// At least 1 frame, and the exclusive max stays above the min so inverted bounds give
+		// the min.
+		int tMin									= Mathf.Max (1, IdleFramesMin);
+		
+		int tMax									= Mathf.Max (tMin + 1, IdleFramesMax);
+		
+		return Random.Range (tMin, tMax);
+	}
+
 	// IDLE DEST MAKE ======================================================
 	public void IdleDest()
 	{
 		IdleCount 									= 0;
 		
-		IdleCountMax 								= Random.Range(90, 600);							// Loop in 1.5 to 10 Seconds
+		IdleCountMax 								= IdleWaitRoll();									// Loop in 1.5 to 10 Seconds at the default bounds
 
 		AnimalNavNearDistance						= Random.Range (0.0f, 10.0f);
 
